The six string settings on the add-auth request (AuthType, Initiator, OutboundPassword, OutboundUserName, Password and UserName) each repeat the same hand-written storage and pass-through accessors, which buries the few members that do something different. The useful notes about them, such as which user name pairs with which password, sit on private members, so someone reading the documentation of a public property never sees them. Please cut the repetition and have those notes appear in the public properties' documentation. Property names, XML element names, required markers and behaviour must stay as they are, and the radius setting is to be left alone.

Each of the six string settings on this request is written out in full: a private field with its own comment, then a property whose getter returns that field and whose setter assigns it. AuthType reads and writes AuthTypeField, Initiator reads and writes InitiatorField, and the same holds for OutboundPassword, OutboundUserName, Password and UserName. None of these accessors checks, converts or reacts to anything. The code is longer than what it says, and the reader has to go through every pair to be sure that nothing special happens in one of them.

The repetition also carries a small risk. Because every property names its field twice, a new element made by copying a neighbour can easily end up reading one field and writing another. With names as close as OutboundPasswordField and PasswordField, the compiler would accept such a slip without complaint. None of the present properties has that mistake, but the shape invites it, and an auto-implemented property cannot express it at all.

The second weakness is where the comments live. The field for the outbound password explains that it serves the target authenticating to the initiator and pairs with OutboundUserName. The field for the initiator says that it is the key of the entry, matched by IscsiInitiatorDeleteAuth and IscsiInitiatorGetAuth. The field for the authentication type warns that allowed values are not enforced in this class. These are things a caller wants to know, yet they document private members, so editor help on the public property shows only the summary text about the element.

I therefore turn the six properties into auto-implemented ones and carry each field's note over to its property as a remarks section. Remarks suits this better than extending the summary, because the present summaries hold a description wrapped in a c element followed by a para saying whether the element is required or optional. I want that text untouched, with our own observations kept apart from it. The order of summary, then remarks, then attributes is also the conventional one.

AuthType has one more comment, inside the property body, saying that a null fails the Required check. With the body gone it needs a new home, so it joins the remarks on the same property, lightly reworded to read as part of that paragraph. The note on Initiator and the one on OutboundPassword move across word for word, as do those on the two user names and on Password. Each still reads correctly there, since "this" now refers to the property itself, which is what the authors meant anyway.

I considered a shared helper that stores values by element name, with each property calling it. That would replace one kind of repetition with another, add a lookup where a plain field is enough, and make the class harder to follow. I also considered keeping the fields and only squeezing the accessors onto one line, but that leaves the doubled names and the misplaced comments. Auto-implemented properties remove the cause with nothing new to learn.

The radius setting is the exception I leave out. It is nullable so that its element can be omitted, and it has a public companion, RadiusSpecified, marked with XmlIgnore. Its setter probably has to keep that flag in step with the value, which an auto-implemented property could not do. Leaving its field in place has a side benefit: once the plain properties are short, a member with an explicit field signals that something extra happens there.

Serialization is the main thing to protect. XmlSerializer works from public members and their attributes, and it ignores private fields, so dropping the fields does not affect the XML. The XmlElement attributes with auth-type, initiator, outbound-password, outbound-user-name, password and user-name stay on the same properties. The properties also keep their relative order, which matters because the serializer normally follows declaration order when it writes elements. The Required markers on AuthType and Initiator remain on the properties too.

Take a request with AuthType set to "CHAP" and UserName never set. Under the present accessors, the setter puts "CHAP" in AuthTypeField and the getter returns "CHAP", while UserName returns the initial null of UserNameField. With the new properties the compiler supplies the storage, AuthType still returns "CHAP" and UserName still starts as null. The serializer then writes an auth-type element containing CHAP and leaves user-name out, as the existing note on UserName says.

A second case is an empty string as opposed to null. Setting OutboundPassword to "" stores and returns "" today, and it does the same afterwards; it is not turned into null, so the element is still written, only empty. Setting Initiator and later assigning null gives null back in both forms. Whether the Required check then rejects the request is decided by the validation code, which probably looks at the attributed properties and their values. Both of those are unchanged.

What could notice the difference is code that reaches the private fields by name through reflection, or a serializer that stores private fields. Neither seems likely for a request type that is described by XML attributes, but a quick search for the field names across the program still has to confirm it. Any leftover use inside the class would show up at once as a compile error, because the fields are gone. Ordinary callers get and set the same public properties with the same types, so they need no change.

A test should pin the XML rather than the accessors. I would fill all six strings with distinct values, serialize the request, and check that every value lands under its own element name and in the present order. Distinct values matter, since equal ones would hide a swap between the inbound and outbound pairs. A second case should set only AuthType and Initiator and check that the four optional string elements are absent. Reading the first document back and comparing the properties would cover the setters as the serializer uses them.

@@ -15,89 +15,64 @@
         /// Constructs IscsiInitiatorAddAuth class
         /// </summary>
         public IscsiInitiatorAddAuth() { }
-        /// <summary>
-        /// This is a free string. The allowed values are not enforced in this class.
-        /// </summary>
-        private string AuthTypeField;
 
         /// <summary>
         /// <c>The authentication type being used for this security credential.</c>
         /// <para>Required element.</para>
         /// </summary>
+        /// <remarks>
+        /// This is a free string. The allowed values are not enforced in this class.
+        /// It is required, so a null here fails the Required check.
+        /// </remarks>
         [XmlElement("auth-type")]
         [Required]
-        public string AuthType
-        {
-            // Required, so a null here fails the Required check.
-            get { return AuthTypeField; }
-            set { AuthTypeField = value; }
-        }
-        /// <summary>
-        /// This is the key of the entry, matched by IscsiInitiatorDeleteAuth and
-        /// IscsiInitiatorGetAuth.
-        /// </summary>
-        private string InitiatorField;
+        public string AuthType { get; set; }
 
         /// <summary>
         /// <c>The iSCSI initiator whose credentials this entry is specifying.
         /// </c>
         /// <para>Required element.</para>
         /// </summary>
+        /// <remarks>
+        /// This is the key of the entry, matched by IscsiInitiatorDeleteAuth and
+        /// IscsiInitiatorGetAuth.
+        /// </remarks>
         [XmlElement("initiator")]
         [Required]
-        public string Initiator
-        {
-            get { return InitiatorField; }
-            set { InitiatorField = value; }
-        }
-        /// <summary>
-        /// This is used for the target authenticating to the initiator, and pairs with
-        /// OutboundUserName.
-        /// </summary>
-        private string OutboundPasswordField;
+        public string Initiator { get; set; }
 
         /// <summary>
         /// <c>The password we use to authenticate against the iSCSI initiator (supporting bi-directional
         /// authentication).</c>
         /// <para>Optional element.</para>
         /// </summary>
+        /// <remarks>
+        /// This is used for the target authenticating to the initiator, and pairs with
+        /// OutboundUserName.
+        /// </remarks>
         [XmlElement("outbound-password")]
-        public string OutboundPassword
-        {
-            get { return OutboundPasswordField; }
-            set { OutboundPasswordField = value; }
-        }
-        /// <summary>
-        /// Neither this nor OutboundPassword requires the other here.
-        /// </summary>
-        private string OutboundUserNameField;
+        public string OutboundPassword { get; set; }
 
         /// <summary>
         /// <c>The user-name we use to authenticate against the iSCSI initiator (supporting
         /// bi-directional authentication).</c>
         /// <para>Optional element.</para>
         /// </summary>
+        /// <remarks>
+        /// Neither this nor OutboundPassword requires the other here.
+        /// </remarks>
         [XmlElement("outbound-user-name")]
-        public string OutboundUserName
-        {
-            get { return OutboundUserNameField; }
-            set { OutboundUserNameField = value; }
-        }
-        /// <summary>
-        /// This pairs with UserName for the initiator authenticating to the target.
-        /// </summary>
-        private string PasswordField;
+        public string OutboundUserName { get; set; }
 
         /// <summary>
         /// <c>The password used by the initiator for authenticating to us.</c>
         /// <para>Optional element.</para>
         /// </summary>
+        /// <remarks>
+        /// This pairs with UserName for the initiator authenticating to the target.
+        /// </remarks>
         [XmlElement("password")]
-        public string Password
-        {
-            get { return PasswordField; }
-            set { PasswordField = value; }
-        }
+        public string Password { get; set; }
         /// <summary>
         /// This is nullable so that the element can be omitted.
         /// </summary>
@@ -124,20 +99,15 @@
         /// </summary>
         [XmlIgnore]
         public bool RadiusSpecified;
-        /// <summary>
-        /// When this is null, the element is omitted.
-        /// </summary>
-        private string UserNameField;
 
         /// <summary>
         /// <c>The user-name used by the initiator for authenticating to us.</c>
         /// <para>Optional element.</para>
         /// </summary>
+        /// <remarks>
+        /// When this is null, the element is omitted.
+        /// </remarks>
         [XmlElement("user-name")]
-        public string UserName
-        {
-            get { return UserNameField; }
-            set { UserNameField = value; }
-        }
+        public string UserName { get; set; }
     }
 }
